Anchored content that exceeds its MaxHeight lands in the wrong spot: a bottom-right block that is clipped or shrunk floats away from its corner. It should sit at its anchor at the size actually drawn, and a shrunken placement's reported bounds should give its drawn width.

The anchor point is worked out from the measured width and `inner.Height`, before the overflow handling has any say. When the content is taller than MaxHeight, it is later drawn smaller than that, yet its top-left corner has already been chosen for the full size. Top-left anchoring hides this, because that corner does not depend on the size. Middle and bottom anchors go wrong vertically, and with ShrinkToFit the centre and right anchors go wrong horizontally too, since the scale applies to both axes.

Take a box at the origin, 400 wide and 300 tall, with content 100 by 200, a MaxHeight of 50, a bottom-right anchor and no offsets. Today the corner is (300, 100). Shrinking uses scale 0.25, so the block is drawn 25 by 50 from there and stops 150 pt above the bottom and 75 pt short of the right edge. Anchoring by the drawn size gives (375, 250), which fits the corner exactly. With Clip the width stays 100, so the corner becomes (300, 250).

I want the drawn size settled just before `AnchorPoint` is called, instead of shifting x and y afterwards in each overflow case, which would mean repeating the anchor arithmetic. The comparison has to allow the same `Epsilon` as the later overflow check, so content that merely touches the limit keeps its measured height and its present position. The error path should be unaffected, as it probably only reports heights.

The bounds also need care. They start from the unscaled width, and the shrink case never corrects it. With x moved to 375, a width of 100 would run past the box, so that case has to report 25. This holds for any placement that shrinks, including one positioned by offsets, and both `LayerLayout` and the `Place` code receive these bounds, so whether they rely on the old width still has to be checked. Tests should pin the corner for bottom-right and centre under Clip and ShrinkToFit, the shrunken bounds width, and an unchanged result for content within the limit.

@@ -45,7 +45,18 @@
                 inner = Measure(content, width, double.PositiveInfinity, page, path, null, style);
             }
 
-            (x, y) = AnchorPoint(placement, box, width, inner.Height);
+            // Content over MaxHeight is anchored by the size it is drawn at, not the size it was
+            // measured at: clipping cuts only the height, shrinking scales the width with it.
+            var drawnWidth = width;
+            var drawnHeight = inner.Height;
+            if (placement.MaxHeight is { } limit && inner.Height > limit + Epsilon)
+            {
+                drawnHeight = limit;
+                if (placement.Overflow == Overflow.ShrinkToFit)
+                    drawnWidth = width * (limit / inner.Height);
+            }
+
+            (x, y) = AnchorPoint(placement, box, drawnWidth, drawnHeight);
         }
 
         bounds = new Rect(x, y, width, inner.Height);
@@ -67,6 +78,9 @@
             {
                 // The scale shrinks the content to exactly MaxHeight: 200 pt in 50 pt gives 0.25.
                 var scale = maxHeight / inner.Height;
+                // The width shrinks by the same scale, so the bounds report the drawn width:
+                // 100 pt wide at scale 0.25 gives 25.
+                bounds = bounds with { Width = scale * width };
                 // With scale applied before offset, an offset of x minus scale times x keeps the
                 // point x in place: x 100 at scale 0.25 gives 75 plus 25, which is 100.
                 inner = Contained(inner, abs => new(abs, x - (scale * x), y - (scale * y)) { Scale = scale });
